The viewer table overstates how much people talk. MessageCount goes up whenever a viewer's Present value changes, so someone falling silent gains a message, and a change to both Present and LastActive counts twice. Only LastActive changes should count.

Bursts of changes from background threads should also reach the table as one row update with the right total, instead of a separate UI callback and row change per property. A notification that names no property should refresh both activity columns without counting a message. A row edit already in progress must not be committed.

I start from the row handler in RowBinding. When a viewer raises a property change, the handler checks Owner.InvokeRequired, posts itself back through BeginInvoke if needed, and then copies one value into the row: LastActive into the column of that name, or Present into SpokenLast30Minutes. After either branch it falls through to a shared statement that adds one to MessageCount. Any other property returns before that statement.

That shared increment is the cause of the wrong totals. A LastActive change is a reasonable sign that the viewer has just said something, but a Present change is not. The column it feeds is called SpokenLast30Minutes, so Present probably turns false when a viewer has been quiet for a while. Under the present lines that silence is itself recorded as a message.

Take a row whose MessageCount is 4. If Present goes to false, the handler writes false into SpokenLast30Minutes and then writes 5 into MessageCount. If a returning viewer causes both a Present change and a LastActive change, the handler runs twice and the count goes from 4 to 6. With the new behaviour the first case leaves the count at 4 while still updating the flag, and the second gives 5.

The smallest cure would be to move the increment into the LastActive branch. That corrects the number but leaves the other awkwardness in the same handler: each notification from a background thread costs its own posted callback, and each callback for LastActive or Present makes two separate column writes, each of which the table treats as its own row change. Two related notifications therefore mean two callbacks and four row changes, with the row passing through half-updated states in between. Since the counting rule has to be restated anyway, I prefer to collect changes first and write them together.

So each binding keeps a small batch of what has changed since the row was last written: whether LastActive changed, whether Present changed, and how many messages that represents. The batch does not store the values. The present handler already reads Participant at the moment it writes, so a posted callback shows the latest value and not the one at raise time. I keep that, because the table should show the current state. Only the message total has to be accumulated, since reading the newest LastActive cannot tell me how many times it changed.

Three LastActive notifications arriving from a worker before the UI thread gets a turn show why the count matters. From a MessageCount of 4, today there are three callbacks and the total ends at 7. With collection there is one callback, it writes the newest LastActive once, and it adds 3, so the total is still 7. Collapsing the burst must never collapse the count, and that is the easiest mistake to make here.

Threading needs care, because any thread may raise the event. The batch and the marker saying a callback is already queued both sit behind a lock private to the binding. Under that lock the UI side swaps in an empty batch and clears the marker in one step. A change recorded just before the swap is included; one recorded just after finds the marker clear and queues a new callback. I hold the lock only around those fields, never around BeginInvoke or the row writes, so a slow table listener cannot block the thread raising the change.

A change raised on the UI thread is still written immediately, as today. It also picks up whatever workers have left waiting, so the callback queued for those later finds nothing and returns. That empty callback is harmless and much simpler than trying to cancel it. If BeginInvoke itself throws, the marker has to be cleared before the exception continues to the caller, otherwise every later background change would believe a callback was on its way. The collected change stays in the batch and goes out with the next notification.

For the write itself I use the row's own BeginEdit and EndEdit, so up to three column writes become one row change. There is a trap in this. If the row already has an open edit, perhaps because it is bound to a grid and someone is typing, calling EndEdit would commit that person's unfinished work. Today's plain column writes join an open edit without ending it. I therefore check for a proposed version first and, when there is one, write into it and leave it open. If a write fails in an edit that I opened, I cancel that edit and let the exception through.

The unnamed notification is a gap in the same decision. By the usual PropertyChangedEventArgs convention, a null or empty PropertyName means that every property may have changed. The present branches compare the name only with LastActive and Present, so such a notification falls into the final branch and the row stays stale. I make it refresh both columns. It does not add a message, because it says nothing about whether anyone spoke.

The console line is the one side effect I deliberately move. It is still written once per notification with the same text, including for properties the table ignores, but it now comes out on the raising thread before any marshalling instead of later on the UI thread. Leaving it in the callback would make it print once per burst and lose the property names. Properties the table ignores also no longer cost a posted callback, because the name is judged before the thread check.

The public fields Owner, Row and Participant stay as they are, and so does the signature of OnPropertyChanged, so whatever creates a binding and subscribes the handler should keep working without change. The column names stay too. Counts already in a table are not recalculated; there is nothing in the row that says which past increments came from Present, so only changes from now on are counted correctly. The comment at the top describes the old one-to-one relation between changes and edits, so it needs new wording.

One limitation remains as it is. If a row is deleted or removed from its table while a callback is waiting, writing to it can still throw, just as it can today. Whether bindings are unsubscribed before their rows go away still has to be checked where the rows are managed; I do not want to hide such a mistake inside the write path here.

A test should start with a row at 4 and pin down a Present change leaving the count at 4, a LastActive change giving 5, and both together giving 5. It should raise three LastActive changes from a worker while the UI thread is busy and expect one row change and a total of 7. An empty property name should refresh both columns with the count unmoved. Finally, a row with an open edit should still have its proposed version after a notification, and cancelling that edit should restore the earlier values.

@@ -1,7 +1,8 @@
 /*
  * Small helper objects carry state into MainForm's callbacks and match tests, each holding the
- * form or a captured value. Viewer property changes become data-table row edits, marshalled onto
- * the UI thread first. List-change events refresh the detail view only when the changed row is the
+ * form or a captured value. Viewer property changes are collected per viewer and become a single
+ * data-table row edit on the UI thread, where only a LastActive change counts as a message.
+ * List-change events refresh the detail view only when the changed row is the
  * selected one. The voice matchers test commands, channel rewards, viewers or audio devices
  * against one voice. The update relay shows an update label, may show a dialog, then makes sure
  * the poll timer runs.
@@ -61,33 +62,159 @@
         public DataRow Row;
         public Viewer Participant;
 
+        // Guards the two fields below, which any thread raising a change may touch.
+        private readonly object pendingLock = new object();
+        private ActivityBatch pending = new ActivityBatch();
+        private bool applyQueued;
+
         internal void OnPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // The event may be raised on any thread, so the handler re-posts itself and the row
-            // edits run on the UI thread; BeginInvoke returns without waiting for them.
+            Console.WriteLine(e.PropertyName + " changed");
+            if (!Collect(e.PropertyName))
+                return;
+
+            // The event may be raised on any thread, so the row is written by a callback on the
+            // UI thread; changes raised before that callback runs share it.
             if (Owner.InvokeRequired)
             {
-                Owner.BeginInvoke(new Action(() => OnPropertyChanged(sender, e)));
-                return;
-            }
-
-            Console.WriteLine(e.PropertyName + " changed");
-            string propertyName = e.PropertyName;
+                QueueApply();
+                return;
+            }
+
+            ApplyPending();
+        }
+
+        private bool Collect(string propertyName)
+        {
+            lock (pendingLock)
+            {
+                return pending.Add(propertyName);
+            }
+        }
+
+        private void QueueApply()
+        {
+            lock (pendingLock)
+            {
+                if (applyQueued)
+                    return;
+                applyQueued = true;
+            }
+
+            try
+            {
+                // BeginInvoke returns without waiting for the row to be written.
+                Owner.BeginInvoke(new Action(ApplyPending));
+            }
+            catch
+            {
+                // Without this reset, later changes would wait for a callback that never comes.
+                lock (pendingLock)
+                {
+                    applyQueued = false;
+                }
+                throw;
+            }
+        }
+
+        private void ApplyPending()
+        {
+            ActivityBatch batch;
+            lock (pendingLock)
+            {
+                batch = pending;
+                pending = new ActivityBatch();
+                applyQueued = false;
+            }
+
+            // A change raised on the UI thread may already have written what this callback was
+            // queued for.
+            if (batch.IsEmpty)
+                return;
+
+            // An edit that is already open on the row is joined but not ended, so nobody's
+            // unfinished input is committed here.
+            if (Row.HasVersion(DataRowVersion.Proposed))
+            {
+                WriteRow(batch);
+                return;
+            }
+
+            // A single edit turns up to three column writes into one row change.
+            Row.BeginEdit();
+            try
+            {
+                WriteRow(batch);
+                Row.EndEdit();
+            }
+            catch
+            {
+                Row.CancelEdit();
+                throw;
+            }
+        }
+
+        private void WriteRow(ActivityBatch batch)
+        {
+            // The values are read now rather than when the change was raised, so the row always
+            // receives the latest state.
+            if (batch.LastActiveChanged)
+            {
+                Row["LastActive"] = Participant.LastActive;
+            }
+            if (batch.PresentChanged)
+            {
+                Row["SpokenLast30Minutes"] = Participant.Present;
+            }
+            // Three messages collected in one batch turn a count of 4 into 7.
+            if (batch.Messages > 0)
+            {
+                Row["MessageCount"] = Row.Field<int>("MessageCount") + batch.Messages;
+            }
+        }
+    }
+
+    /// <summary>
+    /// What has changed on one viewer since its row was last written. Only LastActive counts as a
+    /// message, because Present can also change without the viewer saying anything.
+    /// </summary>
+    private sealed class ActivityBatch
+    {
+        public bool LastActiveChanged;
+        public bool PresentChanged;
+        public int Messages;
+
+        internal bool IsEmpty
+        {
+            get { return !LastActiveChanged && !PresentChanged; }
+        }
+
+        /// <summary>Returns false when the property has no column in the row.</summary>
+        internal bool Add(string propertyName)
+        {
+            // By convention a missing name means that every property may have changed, which
+            // calls for a refresh but is no sign of a message.
+            if (string.IsNullOrEmpty(propertyName))
+            {
+                LastActiveChanged = true;
+                PresentChanged = true;
+                return true;
+            }
+
             if (propertyName == nameof(Viewer.LastActive))
             {
-                Row["LastActive"] = Participant.LastActive;
-            }
-            else if (propertyName == nameof(Viewer.Present))
-            {
-                Row["SpokenLast30Minutes"] = Participant.Present;
-            }
-            else
-            {
-                // Any other property leaves the row untouched and also skips the counter below.
-                return;
-            }
-            // This is reached only for LastActive or Present changes; a count of 4 becomes 5.
-            Row["MessageCount"] = Row.Field<int>("MessageCount") + 1;
+                LastActiveChanged = true;
+                Messages++;
+                return true;
+            }
+
+            if (propertyName == nameof(Viewer.Present))
+            {
+                PresentChanged = true;
+                return true;
+            }
+
+            return false;
         }
     }
 
